When one entry in a batch of driver positions cannot be stored, the sender only gets "Failure". It cannot tell which positions were written, and positions of other drivers further down the list are never tried.

Signed-in senders should be able to post the same list to api/DriverLocation/PostWithResults. The answer should say, for each entry in list order, whether it was saved, failed or held back. A failure should hold back only that driver's later entries, so that a resend keeps their order. A request with no list should get a 400. The existing POST must behave as it does today.

POST walks the list in order and makes one UpdateDriverLocation call per entry. Its own comment states the consequence: any exception stops the loop, the answer is Status(0, "Failure"), and calls that ran before the failure are not undone. The database can therefore hold the first part of a batch while the sender is told that the batch failed, with nothing to show where it stopped.

That leaves the sender two poor choices. Resending everything repeats the calls that already went through, and dropping everything loses the positions that were never tried. The second cost falls on drivers who have nothing to do with the fault, because an entry for one driver ends the loop for every driver after it.

Take a list of four entries for drivers 7, 9, 7 and 12, where the first call raises an exception. Under the present lines the loop ends at the first entry, drivers 9 and 12 are never sent, and the answer is Status(0, "Failure"). If the call for driver 9 raises instead, the first position of driver 7 is already written, yet the answer is exactly the same. The two situations need different resends and the sender cannot distinguish them.

The obvious place to add detail is the answer of POST itself, but I leave that alone. It declares Status as its return type, and senders probably check for 1 and 0 or for the two texts. A derived type with an extra list would serialise well as JSON, but it could trip the XML formatter, which works from the declared type. Carrying on after a failure inside POST would also change what gets written for senders who never asked for it. A separate route gives the detail to those who want it and leaves every current sender with the same calls and the same two answers.

Making the batch all-or-nothing is the other candidate. It would remove the ambiguity, but one bad entry would then discard good positions of other drivers, which makes the second problem worse. It also rests on how the context and the stored procedure behave inside a transaction, which would have to be checked first. Per-entry outcomes need no such assumption.

Simply continuing past every failure is not right either. If the first position of driver 7 fails and the third entry, also driver 7, is stored, a later resend of the first puts an older position in after a newer one. The procedure probably treats the last call as the current position, so the driver would appear to jump back. I therefore remember the DriverId of each failed entry and hold back later entries for the same driver. With the four entries above, the new route answers Failed, Saved, Held, Saved at indexes 0 to 3. The sender resends 0 and 2 in that order, and drivers 9 and 12 are already done. If entry 0 can never succeed, the sender can drop it and send entry 2 alone.

The set of held drivers is a HashSet<object>, because boxed numbers and strings both compare by value there and the code then does not depend on the declared type of DriverId. A null entry in the list reaches SendLocation, raises there and is reported as Failed. It names no driver, so it holds nobody back, and the check before adding to the set keeps the catch block itself from raising. An empty list gives an empty answer, which is accurate since nothing was asked for.

A missing list is different, because there are no entries to report on. POST turns it into Status(0, "Failure") through its catch. An empty list of results would look like success, so the new route answers 400 with a short text. A failure to create the context is not tied to any entry, so I let it surface as an ordinary server error instead of inventing an outcome for it.

Each failure is logged in full on the server, while the sender receives only the index and the outcome word. That is enough to decide what to resend. One limit remains: Failed means that the call raised, and a call that times out could still have taken effect in the database. Resending such an entry can repeat it, as resending after a failed POST can today, but the uncertainty now covers single entries and not the whole batch.

Both actions must send the same six values in the same order, so the call moves into a private SendLocation that takes the context and one entry. It catches nothing, which lets POST keep its stop-at-first-failure behaviour while the new action decides per entry. The new route carries Authorize, and as nobody calls it yet that requirement breaks no one. The comment at the top of the file and the one in POST should point to the new action, since a reader who learns that earlier calls are not undone will want to know where the detail can be had.

Tests should pin the four-entry case with its outcomes and indexes, and also that the held entry causes no procedure call at all. A null entry between two good ones should give Saved, Failed, Saved, and a missing list should give 400. For POST, a failing second entry should still end the loop and return "Failure", and a clean batch should still return Status(1, "Success"). The context is created inside each action, so these tests probably need a test database whose procedure can be made to raise for a chosen driver.

@@ -1,6 +1,7 @@
 /*
- * Web API endpoints for driver positions. POST writes a batch of location updates, GET reads
- * current positions for a wrecker, and UpdateETAtoPickUpLocation stores a driver ETA against an
+ * Web API endpoints for driver positions. POST writes a batch of location updates,
+ * PostWithResults writes a batch and reports on each item, GET reads current positions for a
+ * wrecker, and UpdateETAtoPickUpLocation stores a driver ETA against an
  * agency GUID. Each action opens its own DC_AIMSEntities context and calls stored procedures
  * through it, so the actions share no state.
  */
@@ -15,21 +16,40 @@
 
 namespace RalbeRen.Controllers
 {
+    // What became of one item of a batch sent to PostWithResults.
+    public class LocationResult
+    {
+        // Zero-based position of the item in the posted list.
+        public int Index { get; set; }
+
+        // "Saved", "Failed" (the call raised an exception) or "Held" (not sent, because an
+        // earlier item for the same driver failed).
+        public string Outcome { get; set; }
+    }
+
     public class DriverLocationController : ApiController
     {
         ILog log = LogManager.GetLogger(typeof(DriverLocationController));
+
+        // Sends one position to the database. Exceptions are left to the calling action.
+        private static void SendLocation(DC_AIMSEntities ent, DriverLocation newLoc)
+        {
+            ent.UpdateDriverLocation(newLoc.DriverId, newLoc.TowingId, newLoc.Latitude, newLoc.Longiture, newLoc.OnLocationDate, newLoc.CurrentStatus);
+        }
+
         [HttpPost]
         public Status POST(List<DriverLocation> PostLocationRoute)
         {
             // Sends one UpdateDriverLocation call per list item, in list order. Any exception,
             // including a null list, stops the loop and returns Status(0, "Failure"). Calls that
-            // ran before the failure are not undone here.
+            // ran before the failure are not undone here. PostWithResults reports which items
+            // were saved.
             try
             {
                 DC_AIMSEntities ent = new DC_AIMSEntities();
                 foreach (DriverLocation newLoc in PostLocationRoute)
                 {
-                    ent.UpdateDriverLocation(newLoc.DriverId, newLoc.TowingId, newLoc.Latitude, newLoc.Longiture, newLoc.OnLocationDate, newLoc.CurrentStatus);
+                    SendLocation(ent, newLoc);
                 }
 
                 return new Status(1, "Success");
@@ -38,6 +58,52 @@
             {
                 return new Status(0, "Failure");
             }
+        }
+
+        [Route("api/DriverLocation/PostWithResults")]
+        [HttpPost][Authorize]
+        public HttpResponseMessage PostWithResults(List<DriverLocation> PostLocationRoute)
+        {
+            // Answers with one LocationResult per list item, in list order. A failed item holds
+            // back the later items of the same driver, so that resending the unsaved items in
+            // order never puts an older position after a newer one. Other drivers go on.
+            if (PostLocationRoute == null)
+            {
+                return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "No locations were received.");
+            }
+
+            DC_AIMSEntities ent = new DC_AIMSEntities();
+            List<LocationResult> results = new List<LocationResult>();
+            HashSet<object> heldDrivers = new HashSet<object>();
+            for (int i = 0; i < PostLocationRoute.Count; i++)
+            {
+                DriverLocation newLoc = PostLocationRoute[i];
+                string outcome;
+                if (newLoc != null && heldDrivers.Contains(newLoc.DriverId))
+                {
+                    outcome = "Held";
+                }
+                else
+                {
+                    try
+                    {
+                        SendLocation(ent, newLoc);
+                        outcome = "Saved";
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex.ToString());
+                        outcome = "Failed";
+                        if (newLoc != null)
+                        {
+                            heldDrivers.Add(newLoc.DriverId);
+                        }
+                    }
+                }
+                results.Add(new LocationResult { Index = i, Outcome = outcome });
+            }
+
+            return this.Request.CreateResponse(HttpStatusCode.OK, results);
         }
 
         [HttpGet]
